HspaDschThroughputComposer repeats itself. All three Create methods store the new throughput as the latest one and then send it, each with its own copy of those two steps. Nothing but habit keeps the copies in step, and a composer that sends an element without remembering it would go on working from a stale one. The latest-throughput property and the carrier sum are also much longer than what they do. Please simplify the class so that storing and sending is stated once and the rest reads briefly. Elements sent, their order, their values and the protected members must stay as they are.

The rule this class has to keep is small: whenever it creates a throughput element, that element becomes LatestHspaDschThroughput and is then sent. Today the rule is written out three times. The single carrier, multi-carrier and out of context methods each assign the property from a new HspaDschThroughput and then call Send with the property. The only thing that differs between them is which constructor arguments they use, and that is exactly the part that gets lost among the repeated lines.

The repetition matters because the two steps belong together. If a later change touches one copy so that it passes the new element straight to Send and drops the assignment, the element still goes out, but the property keeps pointing at the previous one. Anything that reads the latest element afterwards then decides on old data, and nothing fails loudly. I want one place that owns the pair, so a method can only do both steps or neither.

So I add a private method, PublishThroughput, which takes a finished HspaDschThroughput, assigns it to the property and sends it. Each Create method builds its element and hands it over. I considered having the helper take the time and the list of throughputs and call the constructor itself, but the out of context case uses the constructor without a list. That would need a null or an optional argument to stand for a different meaning. Passing the element keeps all three cases equal and leaves the choice of constructor where the reader expects it.

Order is the detail I must not disturb. At present the element is constructed, then stored, then sent. If Send leads to code that reads the property, it already finds the new element there. In the helper the assignment still comes first and Send second, and the argument is constructed before the helper is entered, so that sequence holds. The value given to Send also keeps the static type HspaDschThroughput, so whichever form of Send is chosen now is chosen afterwards too.

The property is the second piece of noise. It has a getter that returns a private field and a private setter that stores into it, and neither accessor does anything else. An automatic property with a protected getter and a private setter expresses the same thing in one line. Derived composers keep reading it under the same name and still cannot assign it. The field goes away along with its comment, and what the comment said moves to a summary on the property. The field is private, so no derived class can depend on it in ordinary code.

The third piece is CalculateSum. It keeps a running double, asks each Throughput for its value in Kbps, checks that value for null and adds it only when present. That is a plain sum in which a missing value counts as nothing, so I write it with Sum and a selector that falls back to 0.0. It needs the System.Linq import. The project most likely references the assembly for it already, but that has to be checked when building.

Taking a concrete case, suppose the carriers report 1000 Kbps, no value and 500 Kbps. The present loop goes 0, 1000, stays at 1000 because of the null check, and ends at 1500. The new selector yields 1000, 0.0 and 500, which also gives 1500, and the result is wrapped in a Throughput with Unit.Kbps as before. That total is inserted at index 0 ahead of the carrier entries in both versions. For an empty sequence the loop never runs and the total is 0; Sum over no elements gives 0 as well.

I write the fallback as 0.0 and not as a filter on missing values because a filter would call ToDouble twice per carrier or need an intermediate projection. Adding zero leaves the running total where it was, and the values are still added in sequence order in double precision, so I expect no rounding difference. A null entry in the sequence would fail on the ToDouble call in both versions; I do not try to soften that, since it would be a change of behaviour and not a simplification.

I leave the early return in the out of context method alone. It decides whether anything is created at all, which is a question for that method only and not for the shared step. Moving it into the helper would wrongly impose it on the other two callers. The signatures of the Create methods stay too, because concrete composers probably call them directly.

A test should use a small derived composer and pin three things. After each Create method that sends, the element sent and LatestHspaDschThroughput are the same instance. A multi-carrier call with 1000, a missing value and 500 puts 1500 Kbps first. And the property already holds the new element at the moment it is sent, if the base class offers a way to observe that. These should hold before the change as well as after it, which is the real check that this is only a simplification.

@@ -1,6 +1,7 @@
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using NORRIRA.Business;
     using NORRIRA.DataModel;
@@ -12,9 +13,6 @@
     public abstract class HspaDschThroughputComposer
         : Composer
     {
-        // This field holds the reference of the latest throughput.
-        private HspaDschThroughput latestHspaDschThroughput;
-
         /// <summary>
         /// Creates a single carrier throughput object.
         /// </summary>
@@ -28,9 +26,7 @@
                 totalThroughput
             };
 
-            this.LatestHspaDschThroughput = new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity, throughputs);
-
-            this.Send(this.LatestHspaDschThroughput);
+            this.PublishThroughput(new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity, throughputs));
         }
 
         /// <summary>
@@ -44,9 +40,7 @@
 
             throughputs.Insert(0, CalculateSum(carrierThroughput));
 
-            this.LatestHspaDschThroughput = new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity, throughputs);
-
-            this.Send(this.LatestHspaDschThroughput);
+            this.PublishThroughput(new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity, throughputs));
         }
 
         /// <summary>
@@ -60,38 +54,29 @@
                 return;
             }
 
-            this.LatestHspaDschThroughput = new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity);
+            this.PublishThroughput(new HspaDschThroughput(utcTime, this.ProviderInstanceIdentity));
+        }
+
+        /// <summary>
+        /// Gets the reference of the latest throughput.
+        /// </summary>
+        protected HspaDschThroughput LatestHspaDschThroughput { get; private set; }
+
+        /// <summary>
+        /// Stores the throughput object as the latest one and sends it.
+        /// </summary>
+        /// <param name="hspaDschThroughput">The throughput object.</param>
+        private void PublishThroughput(HspaDschThroughput hspaDschThroughput)
+        {
+            this.LatestHspaDschThroughput = hspaDschThroughput;
 
             this.Send(this.LatestHspaDschThroughput);
         }
 
-        protected HspaDschThroughput LatestHspaDschThroughput
-        {
-            get
-            {
-                return this.latestHspaDschThroughput;
-            }
-
-            private set
-            {
-                this.latestHspaDschThroughput = value;
-            }
-        }
-
         private static Throughput CalculateSum(IEnumerable<Throughput> carrierThroughput)
         {
-            double totalThroughput = 0;
-
-            // Add all throughputs for each carrier into the total
-            foreach (var throughput in carrierThroughput)
-            {
-                var value = throughput.ToDouble(Unit.Kbps);
-
-                if (value != null)
-                {
-                    totalThroughput += value.Value;
-                }
-            }
+            // A carrier without a value adds nothing to the total
+            var totalThroughput = carrierThroughput.Sum(throughput => throughput.ToDouble(Unit.Kbps) ?? 0.0);
 
             return new Throughput(totalThroughput, Unit.Kbps);
         }
